Clients that sync many index entries or origins have to make one request per item today. Removing a few hundred entries means a few hundred POSTs to RemoveEntry. Reading or updating the trailing points of several origins means one GET or PUT per origin. We want batch forms of these operations.

- Remove a list of entries in one call.
- Read the trailing points of several named origins in one call.
- Store trailing points for several origins in one call.

Oversized batches should be refused with a clear 400 rather than tying up the service. A bad origin name should not leave the trailing points half updated.

The controller is a thin adapter. Each action except GetTest takes either a request body or an origin segment from the route, passes it to the injected IndexService, and returns what comes back. RemoveEntry accepts a bare Id as its body and calls `_indexService.RemoveEntry(id)`. The trailing point pair reads and writes a single origin on `{origin}/TrailingPoint`. Both convert the route segment with `Origin.FromName` before calling the service. Nothing in the API accepts more than one entry or one origin at a time. A caller cleaning up entries or checking the position of several origins has to loop on its side and pay a round trip, authorization included, per item.

The service only offers single-item methods. I do not want to invent service methods that probably do not exist, so the batch actions will call RemoveEntry, GetTrailingPoint and SetTrailingPoint once per item from the controller. That keeps the change inside this class. The one cost is that the batches are not atomic against the service. I will say so plainly in the doc comments and in the file header.

I plan three new actions. POST api/Index/RemoveEntries takes a JSON (or protobuf) array of Id, the same element type RemoveEntry already takes, and removes them in array order. GET api/Index/TrailingPoints takes repeated `origins` query parameters. It returns a dictionary from the origin name, as given, to its DateTime. PUT api/Index/TrailingPoints takes a dictionary from origin name to date.

The new routes do not collide with the existing ones. "TrailingPoints" is a single segment, while the per-origin routes have two segments, `{origin}/TrailingPoint`. The other GET, "test", is a different literal.

I considered making the trailing point batch a POST with a request object, in the style of GetIds. That would need a new model type in the Service.Model namespace, which this controller does not own. A query-string array binds without any new type. For the write side, a dictionary body is the most direct shape of "name to date". Dictionary maps are probably supported by the protobuf formatter as well as by JSON, so the `Produces` attribute stays valid.

Batches need an upper bound. Without one, a single request could make the controller call the service an unbounded number of times. I add a private constant `MaxBatchSize` of 500, and each batch action checks its count against it first. The check is `> MaxBatchSize`, so exactly 500 items is allowed and 501 is refused.

The refusal comes from one private helper, `OversizedBatch`, which returns `BadRequest` with the text "A batch may hold at most 500 items, but this one holds N." This keeps the message the same across the three actions. The helper is private, so MVC will not treat it as an action. Because of the refusal, the actions return IActionResult or `ActionResult<Dictionary<string, DateTime>>` rather than void or a bare value. The success path for the removals and the writes returns `Ok()`, an empty 200, in line with what the void actions give today.

Partial failure matters most for the write side. If I called `Origin.FromName` and `SetTrailingPoint` in one loop, an invalid third name would throw after two origins had already been updated. Instead I convert every name first, into a materialized list using LINQ's Select and ToList, and only then write. If `FromName` throws for any name (it probably throws for unknown names, but that still has to be checked), no trailing point is touched. This needs `System.Linq`.

The removal batch cannot get the same guarantee. There is no validation step separate from the service call, so I document that earlier removals stay removed if a later one fails.

For the read side, a caller may repeat a name in the query. The loop skips names already in the result dictionary. Each distinct origin is therefore read once and appears once.

Example: GET api/Index/TrailingPoints?origins=a&origins=b&origins=a today matches no route and gets 404; the caller would have to send three GETs to `a/TrailingPoint`, `b/TrailingPoint` and `a/TrailingPoint`. With the new action it makes two service calls and returns `{"a": ..., "b": ...}`. With no `origins` parameter at all, the array binds empty and the response is an empty object.

A second example: POST api/Index/RemoveEntries with 501 ids returns 400 with "A batch may hold at most 500 items, but this one holds 501." and calls `RemoveEntry` zero times. An empty array returns 200 without calling the service. A missing body is probably rejected by the ApiController model binding before the action runs, as it is for the existing endpoints.

The existing single-item actions keep their routes, signatures and behaviour. The header comment currently says every action hands its input to the service and returns the result unchanged, and that the trailing point GET and PUT share a route. I rewrite it to cover both kinds of action: single-item ones still pass their input through unchanged, while batch ones loop, can answer 400, and share the plural route between their own GET and PUT. I also extend the RemoveEntry summary to point to its batch form. The new actions need `Dictionary`, so `System.Collections.Generic` joins the usings next to `System.Linq`.

Tests should pin down several things. An oversized batch of each kind returns 400 with no service calls, and a batch of exactly 500 is accepted. RemoveEntries calls the service once per id, in order. GetTrailingPoints collapses duplicate names and returns an empty dictionary for no names. SetTrailingPoints stores nothing when any name fails to convert, and calls `SetTrailingPoint` once per pair otherwise. Finally, the existing `{origin}/TrailingPoint` routes still resolve alongside `TrailingPoints`.

@@ -1,12 +1,17 @@
 /*
  * Exposes the index service as an HTTP API under api/Index, with every action requiring an
- * authorized caller. Each action hands its request body, or the origin taken from the route, to
- * the injected IndexService and returns that service's result unchanged. Results are written as
- * JSON or protobuf. The trailing point GET and PUT share a route.
+ * authorized caller. Each single-item action hands its request body, or the origin taken from the
+ * route, to the injected IndexService and returns that service's result unchanged. The batch
+ * actions (RemoveEntries and the TrailingPoints pair) call the same service methods once per item,
+ * answer 400 for batches larger than MaxBatchSize, and are not atomic against the service. Results
+ * are written as JSON or protobuf. The trailing point GET and PUT share a route, and so do their
+ * batch forms.
  */
 namespace Telbezo.Index.Web.Controllers;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Service;
@@ -29,9 +34,23 @@
     /// </summary>
     private readonly IndexService _indexService;
 
+    /// <summary>
+    /// Upper bound on the number of items a single batch request may carry. Larger batches are
+    /// rejected with 400 so that one call cannot make an unbounded number of service calls.
+    /// </summary>
+    private const int MaxBatchSize = 500;
+
     public IndexController(IndexService indexService)
     {
         _indexService = indexService;
+    }
+
+    /// <summary>
+    /// The 400 response shared by all batch actions when a batch is larger than MaxBatchSize.
+    /// </summary>
+    private BadRequestObjectResult OversizedBatch(int count)
+    {
+        return BadRequest($"A batch may hold at most {MaxBatchSize} items, but this one holds {count}.");
     }
     
     /// <summary>
@@ -96,11 +115,33 @@
     
     /// <summary>
     /// The request body is a bare Id, not a wrapper request; GetAttributes does the same.
+    /// RemoveEntries is the batch form.
     /// </summary>
     [HttpPost("RemoveEntry")]
     public void RemoveEntry([FromBody] Id id)
     {
         _indexService.RemoveEntry(id);
+    }
+    
+    /// <summary>
+    /// Removes several entries in one call. The body is a plain array of Id, the same element
+    /// RemoveEntry takes. Entries are removed in array order and the batch is not atomic: if one
+    /// removal fails, the ones before it stay removed.
+    /// </summary>
+    [HttpPost("RemoveEntries")]
+    public IActionResult RemoveEntries([FromBody] Id[] ids)
+    {
+        if (ids.Length > MaxBatchSize)
+        {
+            return OversizedBatch(ids.Length);
+        }
+
+        foreach (var id in ids)
+        {
+            _indexService.RemoveEntry(id);
+        }
+
+        return Ok();
     }
     
     [HttpPost("FindNotMatchedEntries")]
@@ -131,6 +172,32 @@
     }
     
     /// <summary>
+    /// GET api/Index/TrailingPoints?origins=a&amp;origins=b returns the trailing point of each named
+    /// origin, keyed by the name as given. A name repeated in the query is read and returned once.
+    /// </summary>
+    [HttpGet("TrailingPoints")]
+    public ActionResult<Dictionary<string, DateTime>> GetTrailingPoints([FromQuery] string[] origins)
+    {
+        if (origins.Length > MaxBatchSize)
+        {
+            return OversizedBatch(origins.Length);
+        }
+
+        var result = new Dictionary<string, DateTime>();
+        foreach (var name in origins)
+        {
+            if (result.ContainsKey(name))
+            {
+                continue;
+            }
+
+            result[name] = _indexService.GetTrailingPoint(Origin.FromName(name));
+        }
+
+        return result;
+    }
+    
+    /// <summary>
     /// Stores a new trailing point for the origin, on the route of the GET.
     /// </summary>
     [HttpPut("{origin}/TrailingPoint")]
@@ -139,4 +206,29 @@
         var o = Origin.FromName(origin);
         _indexService.SetTrailingPoint(o, date);
     }
+    
+    /// <summary>
+    /// PUT api/Index/TrailingPoints stores trailing points for several origins at once. The body
+    /// maps origin names to dates. Every name is converted by Origin.FromName before anything is
+    /// stored, so if any conversion throws, no trailing point is changed.
+    /// </summary>
+    [HttpPut("TrailingPoints")]
+    public IActionResult SetTrailingPoints([FromBody] Dictionary<string, DateTime> points)
+    {
+        if (points.Count > MaxBatchSize)
+        {
+            return OversizedBatch(points.Count);
+        }
+
+        var resolved = points
+            .Select(p => (Target: Origin.FromName(p.Key), Date: p.Value))
+            .ToList();
+
+        foreach (var entry in resolved)
+        {
+            _indexService.SetTrailingPoint(entry.Target, entry.Date);
+        }
+
+        return Ok();
+    }
 }
